Traps can only ever take a random key. LoseKey accepts a key argument, but it ignores it, so a trap meant to strip one particular letter cannot do that. A named key should be lost when the player owns it. When the argument is any, or names a key the player does not own, the hit should take a random owned key as it does today, so every hit still costs something.

LoseKey takes a keyValue parameter with any as its default, and nothing in the method reads it. The hit turns off Trigger, starts the countdown, plays the hit animation and gathers the owned keys. If there are none it shows the death screen. Otherwise it always calls Random.Range over the owned list and unbinds whichever key comes up. The signature suggests that LoseKey(keyValue.q) means "lose q", but that call behaves exactly like LoseKey(). A designer who builds a trap aimed at a given letter gets a random loss instead.

I will use the argument only to choose the victim. When key is not any, I look for that key in the list of owned keys. If I find it, that key is the one lost. If the argument is any, or the named key is not owned, I fall back to the random pick, so a hit never becomes free. I considered a second option: do nothing when the named key is already lost. That would make a hit cost nothing while still showing the hit animation and still switching off Trigger, which would feel like a bug. Everything that follows the pick stays as it is: Keys.LoseKey with LostKeyColor, then handing a free action to an idle key. The death branch also stays first and unchanged, because it depends only on whether any key is owned.

Nothing changes for callers that pass any or nothing, which is what the trap and the compressor do today. For those calls the branch for a named key is skipped, and Random.Range(0, list.Count) is called exactly once, as before. The random sequence and the outcome are therefore the same. One edge case: a name that matches an owned but idle key. That key is simply lost. Its BindedAction is null, so no binding is erased and no action is freed, and only its colour and its owned flag change. I also extend the enum comment, because it currently describes any only in terms of AddKey. The LoseKey summary is reworded so it no longer claims that the key lost is always random.

Here is an example. Take z on forward, q on left and s owned but idle. Today LoseKey(keyValue.q) loses z, q or s with equal chance. With the new lines it always loses q, which frees left, and s then receives one of the free actions. LoseKey(keyValue.b) in the same state finds no owned b and loses z, q or s at random, just like today.

A test should check three things. First, losing a named owned key always leaves that exact key unowned and painted with the lost colour. Second, naming an unowned key still reduces the owned count by one. Third, with no owned keys, any argument still leads to the death branch.

@@ -143,7 +143,8 @@
     }
     
     /// <summary>
-    /// One value per letter; any asks AddKey for a random lost key instead of a fixed one.
+    /// One value per letter; any asks AddKey for a random lost key instead of a fixed one, and
+    /// LoseKey for a random owned key instead of a named one.
     /// </summary>
     public enum keyValue{a,b,c,d,e,f,g,h,i,j,k,l,m,n,o,p,q,r,s,t,u,v,w,x,y,z,any}
 
@@ -408,7 +409,8 @@
     private float _currentDelayTime;
 
     /// <summary>
-    /// The key lost is random among the owned ones. Example: with z on forward, q on left, s owned
+    /// Loses the named key when the player owns it; with any, or with a letter the player does not
+    /// own, the key lost is random among the owned ones. Example: with z on forward, q on left, s owned
     /// but idle and the other actions unbound, losing q frees left, and s then gets one of back,
     /// right, interact, light or left at random.
     /// </summary>
@@ -427,8 +429,19 @@
             return;
         }
         
-        int index = Random.Range(0, list.Count);
-        list[index].LoseKey(LostKeyColor, MyInterface) ;
+        // A named key is lost only while owned; otherwise the hit still costs a random owned key.
+        Keys lost = null;
+        if (key != keyValue.any)
+        {
+            lost = list.Find(x => x.Key == key);
+        }
+
+        if (lost == null)
+        {
+            int index = Random.Range(0, list.Count);
+            lost = list[index];
+        }
+        lost.LoseKey(LostKeyColor, MyInterface) ;
         Keys idleKey = CheckUnusedKey();
         InputAction action = CheckUnusedAction();
         if (action != null && idleKey != null)
